Changing the barcode font in the property panel goes wrong in two ways. When the loaded barcode has a fractional font size such as 10.5, picking another font name or size throws an exception instead of applying the change. Any font change also quietly drops the barcode's bold or italic style. A font edit should change only the name or size the user touched.

For the "Font" key, BarcodeFont_TextChanged builds the new font with new Font(cmbFont.Text, int.Parse(cmbFontSize.Text)). SetProperty fills cmbFontSize from dgb.Font.Size.ToString(), and that size is a float. A barcode loaded with size 10.5 therefore leaves "10.5" in the box (or "10,5" under a comma-decimal culture). The next time the user picks a font name, int.Parse throws a FormatException out of the TextChanged handler. The same constructor call passes no style, so a bold Arial barcode becomes regular as soon as the user changes the name or size. The comment in SetProperty already names both of these as things the detached handlers protect against while loading. Nothing protects against them on a real user edit.

I want to parse the size with float.TryParse. It uses the current culture, the same culture ToString used when SetProperty filled the box, so any value the form writes itself reads back exactly. Keeping int.Parse and rounding would avoid the crash but would still turn 10.5 into 10 on a name change, and that is another silent loss. If the text does not parse, or the size is zero or negative, the handler returns without sending anything, which is what it already does when either font box is empty. I check for a positive size because the Font constructor rejects sizes that are not positive, and sending nothing is better than throwing. For the style I use dg.Font.Style. dg is the barcode last passed to SetProperty, so its font is the current one for this panel. If no barcode has been loaded yet, the style falls back to Regular, which is what the two-argument constructor gives today.

Concretely, with a loaded font of Arial, 10.5, Bold and the user choosing "Tahoma", the present code throws. The new code sends "Font" with Tahoma, 10.5, Bold. With Arial, 12, Bold and the user choosing size 14, the present code sends Arial 14 Regular. The new code sends Arial 14 Bold. With whole sizes on a regular font, the result is the same as today.

The size and style locals live in the shared switch scope next to the "Type" case's text variable, and the names do not collide. No other key changes. "Chkgenerate" and "Type" still send exactly what they send now, and the empty-box guard at the top of the handler still comes first. The comment above the Font case has to change because it describes the old int.Parse behaviour. The comment in SetProperty about the detached font handlers also needs rewording: the reason to keep detaching them now is that filling the name first would briefly pair the new name with the previous barcode's size, not that a rebuilt font would lose style or precision.

A test should load a barcode with a fractional, bold font and then change cmbFont. It should check that no exception occurs and that the "Font" value keeps both 10.5 and Bold. A second test should check that unparsable size text sends no "Font" change at all.

@@ -167,8 +167,8 @@
             // EAN13/JAN13 length check reads cmbBarcodeType, which still shows the previously
             // loaded type at this point.
             txtText.Text = dgb.Data; //条码内容
-            // The font handlers are detached, so filling the boxes sends no font rebuilt without
-            // the barcode's style (or from a whole-number size) over its own.
+            // The font handlers are detached, so filling the boxes sends no font that pairs the
+            // new name with the previous barcode's size over the barcode's own.
             cmbFont.TextChanged -= BarcodeFont_TextChanged;
             cmbFontSize.TextChanged -= BarcodeFont_TextChanged;
             cmbFont.Text = dgb.Font.Name; //条码字体
@@ -287,9 +287,19 @@
                     objValue = Convert.ToBoolean(comboBox.SelectedIndex);
                     break;
                 case "Font":
-                    // int.Parse accepts only whole numbers, so a fractional size text such as
-                    // "10.5" throws here. The size is taken in points.
-                    font = new Font(cmbFont.Text, int.Parse(cmbFontSize.Text));
+                    // The size is read as a float in the current culture, the same way
+                    // SetProperty writes it with ToString, so a loaded size such as "10.5" is
+                    // kept. Text that does not parse, or a size that is not positive, sends
+                    // nothing. The size is taken in points.
+                    float size;
+                    if (!float.TryParse(cmbFontSize.Text, out size) || size <= 0)
+                        return;
+                    // The style of the barcode's current font is carried over, so picking another
+                    // name or size does not drop bold or italic.
+                    FontStyle style = FontStyle.Regular;
+                    if (dg != null && dg.Font != null)
+                        style = dg.Font.Style;
+                    font = new Font(cmbFont.Text, size, style);
                     objValue = font;
                     break;
                 case "Type":
